In the hourly variable-run report, a user can have option 17 switched on and still get a table laid out without it. This happens at sites that are neither signals nor metered roundabouts, and in degree-of-saturation analyses whose sequence has cycle time option 1. Nothing in the report says so, and the reader is left to wonder whether the setting was lost. When a visible option is left out this way, the description under the level-of-service rows should say so in one sentence. Reports where the option has its column, or where it is switched off, should read as they do today.

The footer cell already knows when option 17 has no place in the table. Its column span counts every visible option only at signal or metered roundabout sites, and even there it drops id 17 when the analysis method is DegreeOfSaturation, a sequence exists and its Cycle_time_option is 1. Everywhere else id 17 is always dropped. That knowledge stays inside the span arithmetic, while the description rows know only about options 2 and 21, so the report leaves out something the user asked for without a word.

The natural home for the sentence is generateReportDescription, after the level-of-service method row. That method clears its row group before it fills it, so a further row there is rebuilt with the rest and cannot pile up on repeated calls. Placing it last also leaves the order of the two existing rows alone.

The decision itself should exist only once. If I copied the site type and cycle time test into the description, the span and the sentence could drift apart, and a report might then claim a column is missing while the footer still spans it. I would rather pull the test into one yes-or-no question, whether option 17 has a column, and let both places ask it. The three count expressions in the footer then collapse into one, which filters on visibility and admits id 17 only when the answer is yes.

Take five visible options including id 17. At a signal site with no current output sequence, the present code gives a span of 5 + 1 = 6, and the new count gives 6 as well, with no sentence in the description. At the same site under DegreeOfSaturation with cycle time option 1, both give 4 + 1 = 5, but now the description ends with the sentence. A site that is neither signals nor a metered roundabout also spans 5 before and after, and it gains the sentence too. If id 17 is not visible, the other four options give 5 everywhere and nothing is said, because nothing the user chose has been left out.

The null sequence needs care. Today a missing sequence makes the condition fail and the footer counts every visible option. I keep the three parts of the condition joined as they are and negate the whole, so a missing sequence still means that the column is present. One small difference is that the sequence is now looked up only after the site type test, so sites of other types no longer touch the output set for this. Their answer never depended on it.

For the row I reuse the footer cell, since it already carries the value style and spans the full width of the hourly table. The description row group probably sits in a table of similar width, but that layout still has to be checked, because a span wider than the table would add columns. The wording names neither the option nor its number. An id means nothing to a reader, and I know of no display name I can rely on here. It gives both possible causes in one sentence, the site's control type or its cycle time setting. The text is plain English in the code, so whether it belongs with the translated strings is worth a later look.

Nothing changes for code that creates the document. The report builder constructs it with an object initialiser that sets Site, and that still works, as the new members are private and the existing method signatures stay. The comment at the top of the file should mention the extra row, since of the description rows it currently names only those for the level-of-service method.

A test should pin down the span and the sentence together: signals with no sequence, signals with cycle time option 1 under DegreeOfSaturation, signals with another cycle time option, and a site of another type, each with id 17 visible and hidden. The sentence should appear exactly when id 17 is visible and the span excludes it. Calling the description method twice should still leave only one such row.

@@ -1,7 +1,8 @@
 /*
  * Builds footer cells for the hourly variable-run table and rebuilds the rows that describe the
  * level-of-service method. A footer cell spans one column more than the visible variable-run
- * options, so it can cover the whole row.
+ * options that have a column, so it can cover the whole row. When option 17 is visible but has no
+ * column, a last description row tells the reader that it was left out.
  */
 using System;
 using System.Linq;
@@ -33,23 +34,24 @@
 
             var tableCell = new TableCell(textBlock);
 
-            // If the output set has no current output sequence, sequence is null and signal sites
-            // fall through to counting every visible option.
+            // With 5 visible options including id 17, the span is 5 + 1 = 6 when option 17 has a
+            // column and 4 + 1 = 5 when it has none.
+            bool hasOption17 = hasColumnForOption17();
+            tableCell.ColumnSpan = UserSettingsManager.Options_VariableRuns.Where(i => i.Visible && (hasOption17 || i.VariableRun_id != 17)).Count() + 1;
+
+            return tableCell;
+        }
+
+        private bool hasColumnForOption17()
+        {
+            if (!Site.IsSignals && !Site.IsRoundaboutMetered)
+                return false;
+
+            // If the output set has no current output sequence, sequence is null and the option
+            // keeps its column.
             Sequence sequence = Site.Outputset_Mostrecent.CurrentOutputSequence?.Sequence;
 
-            if (Site.IsSignals || Site.IsRoundaboutMetered)
-            {
-                // With 5 visible options including id 17, the span is 5 + 1 = 6 on the else branch
-                // and 4 + 1 = 5 when this condition holds.
-                if (Site.Outputset_Mostrecent.Analysis_method == (int)enumSINARAnalysisMethod.DegreeOfSaturation && sequence != null && sequence.Cycle_time_option == 1)
-                    tableCell.ColumnSpan = UserSettingsManager.Options_VariableRuns.Where(i => i.Visible && i.VariableRun_id != 17).Count() + 1;
-                else
-                    tableCell.ColumnSpan = UserSettingsManager.Options_VariableRuns.Where(i => i.Visible).Count() + 1;
-            }
-            else
-                tableCell.ColumnSpan = UserSettingsManager.Options_VariableRuns.Where(i => i.Visible && i.VariableRun_id != 17).Count() + 1;
-
-            return tableCell;
+            return !(Site.Outputset_Mostrecent.Analysis_method == (int)enumSINARAnalysisMethod.DegreeOfSaturation && sequence != null && sequence.Cycle_time_option == 1);
         }
 
         private void generateReportDescription(Output_site_vehicle outputVeh)
@@ -64,6 +66,14 @@
 
             if (UserSettingsManager.Options_VariableRuns.FirstOrDefault(i => i.VariableRun_id == 21).Visible)
                 ReportCommon.AddRowLOSMethod(Site, rowgroupLOSMethodDescrip);
+
+            // Tell the reader when an option that is switched on has been left out of the table.
+            if (UserSettingsManager.Options_VariableRuns.Any(i => i.Visible && i.VariableRun_id == 17) && !hasColumnForOption17())
+            {
+                var row = new TableRow();
+                row.Cells.Add(createValueCellHourlyFooter("One selected option is not shown in the table because it does not apply to the control type or cycle time setting of this site."));
+                rowgroupLOSMethodDescrip.Rows.Add(row);
+            }
         }
     }
 }
